On the cities and municipalities settings screen, removing a row deletes it through the service the moment the user confirms. Every other change on the screen waits for Save. A removal cannot be held back, and a deleted record is already gone even if the user never saves. The removal lists that Save walks through are never filled. Cities there are also cleared before they are processed.

Removals should wait for Save like every other change. A record the service refuses to delete should come back into its list with the usual error. The screen's dirty state should stay correct afterwards.

Today `Remove` acts at once. After the confirmation question, a row whose `Id` is empty is dropped locally. Any other row is passed to `DeleteCityAsync` or `DeleteMunicipalityAsync` and leaves the list only if the service answers true. Otherwise an error is shown and the row stays. This is the only action on the screen that reaches storage before Save. Adds and edits only flip `HasChanged`, and `Save` pushes them later. Dropping a row from the collection also fires the `CollectionChanged` handler that `Load` attached, so the screen turns dirty after a deletion that is already final. Save then has nothing to do for it.

The class already holds `_removedCitiesList` and `_removedMunicipalitiesList`, and `Save` loops over them to call the delete methods. Nothing ever adds to them, so those loops never run. The city part is also wrong on its own terms: it calls `_removedCitiesList.Clear()` before the loop that deletes the cities, and `_removedMunicipalitiesList` is never cleared. So the code points to deferred deletion but never delivers it. I want to finish that design rather than remove it.

The pending lists cannot stay as lists of `Guid`. When the service refuses a deletion, the old behaviour keeps the row on screen. To keep that under deferred deletion, Save must be able to put the row back, and a bare Id cannot be turned back into a row. So both fields become lists of the row view models, `CityViewModel` and `MunicipalityViewModel`. They are private, so nothing outside the class notices. `Initialize` creates them with the new element types.

`Remove` becomes a plain synchronous method, since nothing in it is awaited any more. For the selected row, a stored one (non-empty `Id`) goes into the pending list, and the row then leaves its collection either way. A never-stored row is only dropped, as before. Leaving the collection still fires `CollectionChanged`, so the screen turns dirty. That is now accurate, because there is something for Save to do. The row keeps its `PropertyChanged` subscription to `OnAPropertyChanged`. That does no harm while it is out of the list, because the handler only scans `CitiesList` and `MunicipalitiesList`. It also means a restored row works again without rewiring.

Deletions move into two small async helpers, one per list, written alike. Each walks a copy of its pending list, calls the service, and removes the entry from the pending list once the answer is in. If the answer is false, it adds the row back to its collection and shows the same error text `Remove` shows today. Taking entries out one by one matters because `Save` has no catch, only the `finally` with `EndLoading`. If a delete call throws halfway, the unprocessed entries stay pending for the next Save. Rows already refused have already been put back. I prefer this over copying the list, clearing it first and then looping. That order would lose the rest of the removals on an exception, which is the same mistake as the current early `Clear()`.

Order inside `Save` needs care. Dirty rows are saved first, cities then municipalities, exactly as now. Only rows still in the lists are saved, so a removed row with pending edits is not pushed. After that come the flag resets on the rows in both lists, and only then the deletions. The resets must come before the deletions. If they ran last, as they do today, a row put back after a refused deletion would be marked clean even if it carries an edit that was never saved. That edit would be lost silently. With resets first, a restored row keeps whatever `HasChanged` it had when it was removed.

Municipalities are deleted before cities, the same order the existing loops use. A city whose municipalities are removed in the same Save is then probably no longer held by them when its own deletion runs. Saving edits before deleting also helps. A municipality moved off a city in the same session is stored against its new city before the old city's delete is tried.

The last line of `Save` changes. It no longer forces `HasChanged = false`. It recomputes the flag the same way `OnAPropertyChanged` does, as any dirty row in either list. A restored row fires `CollectionChanged` and sets the flag to true, so a blunt false would hide a refused row with unsaved edits. A blunt true would leave a clean screen looking dirty. The recompute gives false in the common case and true only when a restored row still needs saving. `GlobalSettingViewModel` awaits `Save` and listens to this view model's `PropertyChanged`. The only difference it can see is that rare case, where the screen stays dirty after Save. That is the honest state.

First example. `Load` returns city A, linked to employees, and city B, free. The user selects A and removes it. Today `DeleteCityAsync(A.Id)` returns false at once, the error shows, and A stays in `CitiesList`. Under the new code, A leaves `CitiesList`, `_removedCitiesList` holds A, and `HasChanged` is true. On Save there are no dirty rows, and `DeleteCityAsync(A.Id)` returns false. A goes back into `CitiesList`, the same "Impossible de supprimer cette ville…" error appears, and the pending list is empty. Since A was not dirty, `HasChanged` ends false.

Second example. The user removes B and then closes without saving. Today B is already deleted from storage. Under the new code, B is only pending and storage is untouched. If the user saves instead, `DeleteCityAsync(B.Id)` returns true, B stays out of the list, the pending list ends empty, and `HasChanged` ends false.

Several edge cases remain. Removing a row just created by Add still costs no service call, because its `Id` is the default `Guid`. A row that was saved in an earlier Save has a real `Id` by then, because `Save` writes the returned `Id` back into the model, so it will be queued. A row the service refuses is added at the end of its list, not at its old position. Positions shift with other edits, so I accept that. One error box appears per refused row, which matches the one-per-row behaviour of today's `Remove`. The confirmation wording and the `CanRemove` rules do not change.

Some comments turn false and need fixing: the class header, which says Remove deletes straight away and Save clears every dirty flag; the `Remove` summary; the `Save` summary; and the comment on the final `HasChanged` assignment. I will reword each one to describe the deferred deletion, the restore of refused rows, and the recomputed flag.

A test should check several things. Removing a stored city makes no service call until Save. Removing an unsaved row never calls the service. After Save, every accepted removal is deleted and the pending lists are empty. A refused removal comes back into its list and leaves `HasChanged` false when the row had no edits, and true when it had. An exception thrown by the second delete call leaves the untouched entries pending for the next Save.

@@ -2,9 +2,11 @@
  * Lets the user edit the city and municipality lists side by side. Load fetches both lists from
  * AppContext, wraps each record in a row view model and subscribes to every row's PropertyChanged,
  * so the screen's HasChanged follows whether any row is dirty. AddCommand and RemoveCommand take
- * "City" or "Municipality" as their parameter to pick a list. Remove deletes a stored record
- * through the service straight away. Save pushes each dirty row, writes the returned Id back, then
- * clears every dirty flag. Initialize must run first because it creates the commands.
+ * "City" or "Municipality" as their parameter to pick a list. Remove only takes a row out of its
+ * list; a stored record waits in a pending list and nothing is deleted until Save. Save pushes each
+ * dirty row, writes the returned Id back, clears the flags of the saved rows, then deletes the
+ * pending records and puts back any the service refuses. Initialize must run first because it
+ * creates the commands.
  */
 using MiteNia.Common.Util;
 using MiteNia.Common.WPF;
@@ -28,8 +30,13 @@
         /// </summary>
         private ObservableCollection<CityViewModel> _citiesList;
         private ObservableCollection<MunicipalityViewModel> _municipalitiesList;
-        private List<Guid> _removedCitiesList;
-        private List<Guid> _removedMunicipalitiesList;
+        /// <summary>
+        /// Stored rows the user has removed from the screen but that are not deleted yet. They are
+        /// kept as row view models, not bare Ids, so Save can put a row back into its list when the
+        /// service refuses to delete it.
+        /// </summary>
+        private List<CityViewModel> _removedCitiesList;
+        private List<MunicipalityViewModel> _removedMunicipalitiesList;
 
         #endregion
 
@@ -70,8 +77,8 @@
         /// </summary>
         public override object Initialize(Dictionary<string, object> items)
         {
-            _removedCitiesList = new List<Guid>();
-            _removedMunicipalitiesList = new List<Guid>();
+            _removedCitiesList = new List<CityViewModel>();
+            _removedMunicipalitiesList = new List<MunicipalityViewModel>();
 
             AddCommand = new RelayCommand(DoAdd);
 
@@ -85,9 +92,10 @@
         /// <summary>
         /// The confirmation text uses Equals against "City", so any other parameter is worded as
         /// "commune", while the switch below uses ToString and ignores unknown values. The caller
-        /// relies on CanRemove having checked that the matching selection is not null.
-        /// </summary>
-        private async void Remove(object name)
+        /// relies on CanRemove having checked that the matching selection is not null. Nothing is
+        /// deleted here: the row only leaves its list, and a stored one waits for Save.
+        /// </summary>
+        private void Remove(object name)
         {
             var entity = name.Equals("City") ? "ville" : "commune";
 
@@ -97,21 +105,21 @@
                 {
                     case "City":
                         
-                        // Short-circuit: a row with an empty Id was never stored, so it is dropped
-                        // locally with no service call. Otherwise the row is removed only if the
-                        // service reports success; on false it stays and an error is shown.
-                        if (SelectedCity.Id == default(Guid) || await AppContext.Current.DeleteCityAsync(SelectedCity.Id))
-                            CitiesList.Remove(SelectedCity);
-                        else
-                            Utility.AlerteError("Impossible de supprimer cette ville, parceque est lié à des employés/societé... !!!");
+                        // A row with an empty Id was never stored, so it is only dropped locally.
+                        // A stored row is queued and deleted through the service by Save. Leaving
+                        // the list fires CollectionChanged, which marks the screen dirty.
+                        if (SelectedCity.Id != default(Guid))
+                            _removedCitiesList.Add(SelectedCity);
+
+                        CitiesList.Remove(SelectedCity);
 
                         break;
                     case "Municipality":
 
-                        if (SelectedMunicipality.Id == default(Guid) || await AppContext.Current.DeleteMunicipalityAsync(SelectedMunicipality.Id))
-                            MunicipalitiesList.Remove(SelectedMunicipality);
-                        else
-                            Utility.AlerteError("Impossible de supprimer cette commune, parceque est lié à des employés/societés... !!!");
+                        if (SelectedMunicipality.Id != default(Guid))
+                            _removedMunicipalitiesList.Add(SelectedMunicipality);
+
+                        MunicipalitiesList.Remove(SelectedMunicipality);
 
                         break;
                 }
@@ -207,9 +215,49 @@
         }
 
         /// <summary>
+        /// Deletes the pending cities one awaited call at a time. Each entry leaves the pending list
+        /// once the service has answered, so an exception keeps the rest pending for the next Save.
+        /// A city the service refuses goes back into CitiesList with its own HasChanged untouched.
+        /// </summary>
+        private async Task DeleteRemovedCitiesAsync()
+        {
+            foreach (var city in _removedCitiesList.ToList())
+            {
+                var deleted = await AppContext.Current.DeleteCityAsync(city.Id);
+
+                _removedCitiesList.Remove(city);
+
+                if (!deleted)
+                {
+                    CitiesList.Add(city);
+                    Utility.AlerteError("Impossible de supprimer cette ville, parceque est lié à des employés/societé... !!!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as DeleteRemovedCitiesAsync, for the pending municipalities.
+        /// </summary>
+        private async Task DeleteRemovedMunicipalitiesAsync()
+        {
+            foreach (var muni in _removedMunicipalitiesList.ToList())
+            {
+                var deleted = await AppContext.Current.DeleteMunicipalityAsync(muni.Id);
+
+                _removedMunicipalitiesList.Remove(muni);
+
+                if (!deleted)
+                {
+                    MunicipalitiesList.Add(muni);
+                    Utility.AlerteError("Impossible de supprimer cette commune, parceque est lié à des employés/societés... !!!");
+                }
+            }
+        }
+
+        /// <summary>
         /// StartLoading is paired with EndLoading in the finally block, so the busy state ends even
         /// if a service call throws. Cities are saved before municipalities, one awaited call at a
-        /// time.
+        /// time, and only then are the pending removals deleted.
         /// </summary>
         public async override Task Save()
         {
@@ -240,28 +288,19 @@
                     }
                 }
 
-                //remove all that the user wants to remove
-                foreach (var item in _removedMunicipalitiesList)
-                {
-                    await AppContext.Current.DeleteMunicipalityAsync(item);
-                }
-
-                _removedCitiesList.Clear();
-
-                //remove all that the user wants to remove
-                foreach (var item in _removedCitiesList)
-                {
-                    await AppContext.Current.DeleteCityAsync(item);
-                }
-
-                _removedCitiesList.Clear();
-
-                // Saved rows are clean again, so their next edit marks the screen.
+                // Saved rows are clean again, so their next edit marks the screen. This runs before
+                // the deletions, so a row put back after a refused deletion keeps its own flag.
                 CitiesList.ToList().ForEach(a => a.HasChanged = false);
                 MunicipalitiesList.ToList().ForEach(a => a.HasChanged = false);
-                // Cleared after the rows, so the screen flag ends false even though resetting each
-                // row may already have triggered a recompute.
-                HasChanged = false;
+
+                // Municipalities are deleted before cities, so a city whose municipalities are
+                // removed in the same Save is probably no longer held by them.
+                await DeleteRemovedMunicipalitiesAsync();
+                await DeleteRemovedCitiesAsync();
+
+                // Recomputed last: a row put back fires CollectionChanged, but the screen stays
+                // dirty only when such a row still carries an edit that was never saved.
+                HasChanged = CitiesList.Any(a => a.HasChanged) || MunicipalitiesList.Any(a => a.HasChanged);
             }
             finally
             {
